RelayControl only copes with configuration that lines up exactly. If the visibility mask hides every bit, sizing the buttons throws. If the presence mask is shorter than the visibility mask, or there are fewer option descriptions than visible bits (or none are set), building the buttons throws. One incomplete variable definition should not stop the control from appearing. A mask with no visible bits should give just the name label. Bits that the presence mask does not cover should count as absent, and a button without a description should show its 1-based bit position. Complete configurations must look as they do today.

The control is driven by three pieces of configuration that are set independently: the visibility mask, the presence mask and the array of option descriptions. The code that builds and sizes the buttons assumes that they agree. Each button takes its text from `optionsDescriptions[optionIndex++]` and its enabled state from `presConfig[i]`, and neither index is compared with the length of its array. The width calculation divides by `relayControls.Length` after checking only that the array is not null. So there are three ways for a slightly incomplete definition to end in an exception instead of a usable row.

The all-hidden case is the least obvious one. In `(int)((Width * 0.8) - 10) / relayControls.Length` the cast binds to the parenthesised double, so the division is between two integers. With a visibility mask of "00000000" the array is empty but not null. At a width of 744 the expression becomes 585 / 0, which throws `DivideByZeroException`. Had the division been done in floating point, it would have produced an infinity instead. I want the button sizing skipped when there are no buttons, while `lblName` still gets its 20% of the width, because that assignment comes before the check.

For the presence mask, take visibility "00000111" and presence "11". Bits 0 and 1 find their characters, but bit 2 reads `presConfig[2]` from a two-element array and throws `IndexOutOfRangeException`. The masks read like binary numbers with bit 0 on the right, so characters missing on the left are naturally leading zeros, and '0' already means a visible button that is disabled. With the new rule, bit 2 gets a disabled button. Treating a missing character as present would be the riskier guess, because it would let the operator click a relay that nothing in the configuration says exists.

Descriptions are consumed one per visible bit. With visibility "00000101" and a single description "Pump", bit 0 gets "Pump", then bit 2 asks for index 1 and throws. When the array is never set, the field is still null and the very first button fails. An empty caption would avoid the exception but leave a button nobody can identify, so I fall back to the bit's position counted from 1, which gives "3" for bit 2. The button's `Name` already uses `i + 1`, so the number is consistent with what the control does now.

I considered validating in the property setters and rejecting mismatched values, but the properties are probably assigned one after another, so a check in a setter could reject a state that is only temporary. Resolving the gaps when the buttons are built avoids any dependence on the order of assignment. Padding the presence string with zeros would also work for that mask, but two small private methods keep each fallback rule next to its explanation and leave the building loop easy to read.

Complete configurations must not change. When `optionIndex` is inside the array, the new method returns the same entry as before, including an entry that is null or empty, because the fallback covers missing entries and does not judge their content. When the presence mask covers the bit, the comparison with '1' is the same as today, so any other character still disables the button. With at least one button, the width formula is untouched.

The field comments need to follow. The one on `optionsDescriptions` currently says that it needs at least as many entries as there are '1's in the visibility mask, which stops being true. The one on `presenceConfiguration` should say what a shorter mask means, since that is now defined behaviour that someone writing a configuration can rely on.

A test should load the control with "00000000" and resize it, expecting no exception and no buttons. It should then load "00000111" with presence "11" and check that only the bit 2 button is disabled, and load "00000101" with one description, expecting the given text on bit 0 and "3" on bit 2. A case with descriptions left null should show a number on every button, and a fully matching configuration should confirm that texts and enabled states stay the same.

@@ -33,8 +33,9 @@
         
      
         /// <summary>
-        /// One label per visible bit, consumed from bit 0 upward, so it needs at least as many
-        /// entries as there are '1's in visibilityConfiguration.
+        /// One label per visible bit, consumed from bit 0 upward. It should have as many entries
+        /// as there are '1's in visibilityConfiguration; a visible bit left without an entry is
+        /// labelled with its 1-based position.
         /// </summary>
         string[] optionsDescriptions = null;
        
@@ -56,6 +57,7 @@
         string visibilityConfiguration = "11111111";
         /// <summary>
         /// Read at the same positions as the visibility mask; '0' shows a visible button disabled.
+        /// When this mask is shorter, the characters missing on the left count as '0'.
         /// </summary>
         string presenceConfiguration = "11111111";
         bool allowMultipleSelection = true;
@@ -68,6 +70,29 @@
         public RelayControl()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Label for the button of bit bitIndex, where optionIndex counts the visible bits from 0.
+        /// Without a matching entry in optionsDescriptions it is the 1-based position of the bit,
+        /// the same number that ends the button's Name. Example: bit 2 gives "3".
+        /// </summary>
+        private string GetOptionText(int optionIndex, int bitIndex)
+        {
+            if (optionsDescriptions != null && optionIndex < optionsDescriptions.Length)
+                return optionsDescriptions[optionIndex];
+
+            return (bitIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the presence mask, already reversed so that index 0 is bit 0, marks the
+        /// bit as present. A bit beyond the end of the mask is absent, like a leading zero.
+        /// Example: mask "11" covers bits 0 and 1, so bit 2 is absent.
+        /// </summary>
+        private static bool IsBitPresent(char[] reversedPresence, int bitIndex)
+        {
+            return bitIndex < reversedPresence.Length && reversedPresence[bitIndex] == '1';
         }
 
         private void InitCols()
@@ -92,7 +117,7 @@
                     chk.Tag = i;
                     chk.Dock = DockStyle.Left;
                     chk.Appearance = Appearance.Button;                    
-                    chk.Text = optionsDescriptions[optionIndex++];
+                    chk.Text = GetOptionText(optionIndex++, i);
                     chk.TextAlign = ContentAlignment.MiddleCenter;
                     chk.ImageAlign = ContentAlignment.MiddleRight;
                     chk.TextImageRelation = TextImageRelation.TextBeforeImage;
@@ -102,7 +127,7 @@
                     // Example: varValue 5 (binary 101) checks the buttons for bits 0 and 2.
                     chk.Checked = ((varValue >> i) & 1) == 1;
                     chk.Name = "chkCol" + (i + 1).ToString();
-                    chk.Enabled = (presConfig[i] == '1');
+                    chk.Enabled = IsBitPresent(presConfig, i);
                     UpdateImage(chk);
                     
                     chk.Click += new EventHandler(ctrl_Click);
@@ -124,7 +149,9 @@
             // pixels. Example: width 744 gives a 148-pixel label and, for three buttons,
             // (int)(595.2 - 10) / 3 = 195 each.
             lblName.Size = new Size((int)(Width * 0.2), Height);
-            if (relayControls != null)
+            // A visibility mask without any '1' gives an empty array: there is no width to share,
+            // and the integer division below would throw.
+            if (relayControls != null && relayControls.Length > 0)
             {
                 int w = (int)((Width * 0.8) - 10) / relayControls.Length;
                 foreach (var ctrl in relayControls)
